Once a cursor's drawing settings have been edited, the options offer no direct way back to the defaults: topping up only fills in missing cursors and leaves edited ones alone. Let callers put a single cursor kind, or all the default kinds at once, back to the default look without disturbing other entries, and tell them when a kind has no default to return to.

The map has two ways to obtain default entries today. The init constructor puts nine of them into an empty map, and Verify adds whichever of those nine are missing. Neither helps with an entry that exists but has been changed, because Verify is deliberately a gap filler. A caller who wants one cursor back to its default look has to remove the key and then run Verify, which also fills any unrelated gaps, or build a whole default map and copy the entry across by hand. That knowledge belongs in this class.

I want two operations: RestoreDefault for one kind and RestoreDefaults for all nine. Both take their entries from a fresh map made with the init constructor. The header comment already warns that the default table is written out twice and that both copies must be kept in step, so a third copy would make that worse. Removing the key and calling Verify would avoid a new table too, but resetting one cursor would then add other missing kinds as a side effect, and a kind without a default would simply be lost. Reading from a fresh map has neither problem. Building nine entries to use one is a little wasteful, but a reset is probably a rare user action.

Writing has to go through the indexer and not Add. The comment on Clone makes the point that Add throws on an existing key, and an existing key is the normal case here. The indexer replaces an entry that is present and creates one that is absent, so the same code covers both. Take a map whose Speed entry has an edited line color: Verify leaves that entry edited, whereas RestoreDefault(ViewerCursors.Speed) replaces it with the default entry and returns true. On an empty map the same call leaves exactly one entry, while RestoreDefaults leaves nine.

A kind outside the nine has no default, so RestoreDefault returns false and leaves the map as it was, including any entry stored under that kind. Throwing seems too harsh for something a caller can easily react to. RestoreDefaults likewise overwrites only the nine and keeps anything else, which is why it does not clear the map first. The stored form is still the same dictionary of kinds and settings, since only methods are new. The cursor renderer reads LineColor from this map by cursor kind when it builds a solid cursor line, so a line built after a reset picks up the default; whether lines already built get rebuilt still has to be checked on the calling side.

Tests should pin down that resetting one edited kind leaves a second edited kind alone, that a missing kind is created without filling other gaps, that a kind without a default gives false and an unchanged map, and that resetting everything keeps an extra entry outside the nine. Comparing the entries Verify adds to an empty map with those of a newly initialised map also guards against the defaults drifting apart.

@@ -2,7 +2,8 @@
  * Maps each viewer cursor kind to its drawing settings (a shape plus line, outline and shape
  * colors) and carries them through protobuf serialization as a dictionary. The init constructor
  * puts nine default entries into an empty map. Verify adds whichever of those same nine are
- * missing, and Clone builds a separate map from each entry's own Clone. The default table is
+ * missing, and Clone builds a separate map from each entry's own Clone. RestoreDefault and
+ * RestoreDefaults overwrite entries with the ones the init constructor supplies. The default table is
  * written out twice, in the constructor and in Verify, so a new cursor kind or a changed default
  * must go into both for new and topped-up maps to agree.
  */
@@ -125,6 +126,36 @@
         }
 
         /// <summary>
+        /// Puts one cursor kind back to its default entry, adding it if it is missing; all other
+        /// entries stay as they are. Returns false and changes nothing if the kind has no default.
+        /// </summary>
+        public bool RestoreDefault(ViewerCursors cursor)
+        {
+            var defaults = new CursorVisualOptions(true);
+            CursorOptions options;
+
+            if (!defaults.TryGetValue(cursor, out options))
+            {
+                return false;
+            }
+
+            this[cursor] = options;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every cursor kind that has a default back to it, edited or missing. Entries of
+        /// other kinds are kept, so the map is not cleared first.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (var kvp in new CursorVisualOptions(true))
+            {
+                this[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
         /// Starts from an empty map rather than the defaults, because copying into a pre-filled map
         /// would hit existing keys in Add and throw. Values go through CursorOptions.Clone, and the
         /// result holds exactly this map's keys.
